A variable-change header can tell callers the field of its first and second parameter, but not how many parameters it has. Code checking a header's parameters needs that number directly, available as ParameterFieldCount, with the existing first and second lookups unchanged.

The header offers two questions about its parameters today: FirstParameterFieldIsn and SecondParameterFieldIsn, which scan the field-selection lines under the header and return one field each. Neither says how many parameters there are. A header with three parameter lines looks the same through these two properties as one with two, and a caller who wants to know whether a second parameter exists has to interpret the returned number, probably by treating 0 as absent. A validation rule for variable operation parameters already casts its parent line to LogicVariableHeader to read Break.Reference, so the header is a natural place to ask.

I add a read-only ParameterFieldCount next to those properties. It takes the lines whose HeaderIsn equals this header's BreakIsn, keeps those where IsOprSelectFld holds, and counts the ones whose variable has isparameter set. Making the two existing properties nullable would only tell missing from present, would still hide a third parameter, and would change a type that callers may depend on. Probing one position after another until nothing comes back would repeat the scan and rest on the value that stands for "none". A single count is simpler and needs no field lookup, because only the variable's flag matters.

Take a header with a parameter line, a plain field selection and another parameter line. At present no member gives the total; with the new property the answer is 2. With three parameter lines it is 3, and with only plain selections, or no lines at all, it is 0. The value is computed on every read, so it follows lines being inserted or deleted.

A test should pin down those cases, plus parameter lines belonging to another header in the same task, which must not be counted. The file's opening summary describes the two existing properties, so it gains a sentence for the new one.

@@ -3,6 +3,7 @@
  * Break's Reference. Filter overloads restrict variable choices to non-logic items and containers
  * of the same task. FirstParameterFieldIsn and SecondParameterFieldIsn scan the field-selection
  * lines under this header and return the field of the first or second parameter.
+ * ParameterFieldCount counts the parameters among those same lines.
  * ConvertFromDllElement registers MgVarVeeName as the value-setter callback after the base
  * conversion. The properties are bound through LogicVariableHeaderPropertyFactory, created lazily.
  */
@@ -116,6 +117,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of parameters selected under this header; 0 when it has none.
+		/// </summary>
+		public int ParameterFieldCount
+		{
+			get
+			{
+				// A parameter is a field-selection line of this header whose variable is flagged
+				// as a parameter; other selections are not counted.
+				return Task.Logic.DataElementCollection.Items
+					.Where(x => x.HeaderIsn == BreakIsn)
+					.Select(x => ((TaskLine)(ITableElement)x).Flw)
+					.Count(flw => flw.IsOprSelectFld &&
+						((Vee)Task.veeCollection.ByIsn(flw.ObjectIsn)).isparameter);
+			}
+		}
+
 		public int FirstParameterFieldIsn
 		{
 			get
